Main in the start program does everything inline. It sets up the persistent and cache folders, runs the engine loop, then prints the closing report. Choosing between the two outcomes of the run is spread over two separate `started ? … : …` expressions. The app folder search also builds the same "app" path twice. The goal is a Main that reads as a short series of steps: prepare folders, create Starter, run, report. Folder preparation and the report should each sit in one place. The printed output, the folders created and the exit codes must stay exactly as they are.

Main currently does four jobs in one block. It finds the app folder and points `Application.streamingAssetsPath` at its StreamingAssets. It works out the persistent data folder, either from the first argument or from a fresh temporary name, and derives the "-cache" folder from it. It creates both folders and prints where the persistent data lives. It then creates Starter, runs `EngineLoop.RunUntil` with the confirm-click lambda, and finally prints three report lines and returns an exit code. The last two lines both branch on `started`, once for the message and once for the exit code. The folder block follows a set-then-create-later pattern, where each path is assigned and then created a few lines further down.

None of this is wrong, but it reads as one long run of statements where a reader has to separate setup from reporting by eye. The duplicated decision on `started` is the kind of thing that drifts. Someone could change one branch's message or code and miss the other.

My plan is to pull folder preparation into its own method that takes the optional folder argument. Main passes `args.Length > 0 ? args[0] : null`, and the method falls back with `??` to the same temporary name built from `Path.GetTempPath()`, "galmevia-" and a new Guid in "N" format. A small helper creates a folder and returns its path, so each `Application` path is set and created in one statement. That removes the second pair of `Directory.CreateDirectory` calls. The "persistent data: " line moves into the same method and is still printed after both folders exist, so the console output order stays the same.

The report becomes its own method returning the exit code. The two install and version lines stay as they are, followed by a single `if (!started)` branch. That branch prints "Lua main was not reached" and returns 1. Otherwise the method prints "Lua main started with the loading view" and returns 0. The choice is made once, and the texts and codes are unchanged.

I considered leaving the ternaries in the report method and only moving them. That would keep the duplicated condition, just in a different spot. One branch makes the pairing of message and exit code obvious. I also considered folding the streaming assets assignment into the folder method. I am leaving it in Main because it belongs to the app folder returned by `FindAppFolder`, not to the per-run data folders.

In `FindAppFolder`, the inner loop computes `Path.Combine(dir.FullName, "app", "StreamingAssets")` to test, then computes `Path.Combine(dir.FullName, "app")` again to return. I want to compute the app path once into a local and test its StreamingAssets child. `Path.Combine(x, "app", "StreamingAssets")` and `Path.Combine(Path.Combine(x, "app"), "StreamingAssets")` give the same string, so the search visits the same candidates in the same order and returns the same folder. The exception message is not touched.

Two examples. With the argument "data" and the current directory at /work, the present code sets the persistent path to /work/data and the cache path to /work/data-cache, creates both, and prints "persistent data: /work/data". The new code produces the same two paths through `Path.GetFullPath("data")` and the "-cache" suffix, creates them in the same order, and prints the same line. With no argument, both versions build a temporary path of the form "galmevia-" plus 32 hex digits under the temp folder. On a run where the loop never sees "Lua main started", both versions print the same three lines ending in "Lua main was not reached" and return 1.

For edge cases, command-line arguments are never null, so using null as "no argument" cannot collide with a real value. An empty first argument still reaches `Path.GetFullPath("")` and throws as it does now, because `??` only replaces null. One ordering detail changes slightly: the persistent folder is now created before the cache path is assigned. Nothing reads `temporaryCachePath` in between, so this is not observable. If creating the folder throws, the program ends just as before.

The new methods are private, and `CreateStarter` keeps its public signature. A test should run the program twice with the same folder. It should check that the folder and its "-cache" sibling exist after the first run, that "persistent data: " is printed before anything from Starter, and that the exit code is 0 when Lua main starts and 1 when it does not.

@@ -13,11 +13,7 @@
     {
         var app = FindAppFolder();
         Application.streamingAssetsPath = Path.Combine(app, "StreamingAssets");
-        Application.persistentDataPath = Path.GetFullPath(args.Length > 0 ? args[0] : Path.Combine(Path.GetTempPath(), "galmevia-" + Guid.NewGuid().ToString("N")));
-        Application.temporaryCachePath = Application.persistentDataPath + "-cache";
-        Directory.CreateDirectory(Application.persistentDataPath);
-        Directory.CreateDirectory(Application.temporaryCachePath);
-        Console.WriteLine("persistent data: " + Application.persistentDataPath);
+        PrepareFolders(args.Length > 0 ? args[0] : null);
 
         CreateStarter(app);
         var started = EngineLoop.RunUntil(() =>
@@ -26,10 +22,25 @@
             return Debug.logged.Exists(line => line.Contains("Lua main started"));
         }, 3000);
 
+        return Report(started);
+    }
+
+    /// <summary>
+    /// What the run left behind: whether the app cache was cleared, the versions in use, and
+    /// whether Lua main was reached. Returns the exit code.
+    /// </summary>
+    private static int Report(bool started)
+    {
         Console.WriteLine(Config.IsInstallNewApp ? "fresh install: app cache cleared" : "installed version kept");
         Console.WriteLine("app " + Config.AppVersion + ", res " + Config.ResVersion + ", frames " + Time.frameCount);
-        Console.WriteLine(started ? "Lua main started with the loading view" : "Lua main was not reached");
-        return started ? 0 : 1;
+        if (!started)
+        {
+            Console.WriteLine("Lua main was not reached");
+            return 1;
+        }
+
+        Console.WriteLine("Lua main started with the loading view");
+        return 0;
     }
 
     /// <summary>
@@ -64,14 +75,33 @@
         }
     }
 
+    /// <summary>
+    /// The persistent data folder (the given one, or a fresh temporary one) and its cache folder
+    /// beside it, both created before Starter wakes.
+    /// </summary>
+    private static void PrepareFolders(string persistentFolder)
+    {
+        var persistent = persistentFolder ?? Path.Combine(Path.GetTempPath(), "galmevia-" + Guid.NewGuid().ToString("N"));
+        Application.persistentDataPath = CreateFolder(Path.GetFullPath(persistent));
+        Application.temporaryCachePath = CreateFolder(Application.persistentDataPath + "-cache");
+        Console.WriteLine("persistent data: " + Application.persistentDataPath);
+    }
+
+    private static string CreateFolder(string path)
+    {
+        Directory.CreateDirectory(path);
+        return path;
+    }
+
     private static string FindAppFolder()
     {
         foreach (var start in new[] { Directory.GetCurrentDirectory(), AppContext.BaseDirectory })
         {
             for (var dir = new DirectoryInfo(start); dir != null; dir = dir.Parent)
             {
-                if (Directory.Exists(Path.Combine(dir.FullName, "app", "StreamingAssets")))
-                    return Path.Combine(dir.FullName, "app");
+                var app = Path.Combine(dir.FullName, "app");
+                if (Directory.Exists(Path.Combine(app, "StreamingAssets")))
+                    return app;
             }
         }
 
